Undoing or redoing a dictionary add, remove or set, and redoing a clear, can destroy data. If the property found at that moment holds something other than a dictionary of the command's key and value types, the command cannot apply its change, yet it still assigns null to the property and wipes what was there. Such a property should be left exactly as it is, without its setter running. The owner's pre and post hooks must still run, and matching dictionaries must behave as today. All seven operations should follow one common rule, so they cannot drift apart.

Each of the seven operations does the same thing between the owner's pre and post hooks. It asks the locator for an instance and a property, reads the property, casts the value to IDictionary<T, U> with as, changes the dictionary if the cast worked, and then calls SetValue with the result of the cast. The change itself is protected against a failed cast, either by a null-conditional call or by an if, but the write back is not. That mismatch is the whole problem.

When the cast fails, dict is null, and SetValue(instance, dict) is then an assignment of null to the property. The guard in front of it gives the impression that a mismatch is harmless, and the comment in the add command's Undo even says the removal is skipped in that case. The removal is indeed skipped, but the property's former value is replaced a few lines later. An operation that decides it has nothing to do ends up doing the most destructive thing available to it.

Take a property declared as object that holds a Dictionary<string, string> with one entry, and an add command whose T is string and U is int. Undo calls PreUndo, gets a non-null pair from GetProperty, and the cast to IDictionary<string, int> gives null. Remove does not run, SetValue writes null, and PostUndo runs as though all were well. The property is now null and its one entry is no longer reachable through it. With the new code the pattern match fails, neither the change nor SetValue happens, and the property still holds the same dictionary with its entry.

The ordinary case has to come out the same. Take a dictionary holding key "a" with value 2, and a set command with From 1 and To 2. Today Undo writes 1 under "a" and passes the same dictionary object to SetValue, so the setter runs once; Redo writes 2 and does likewise. Under the new code the same indexer assignment runs, followed by the same single SetValue with the same object.

The smallest repair would be to move SetValue inside the guard in each of the seven methods. I don't favour that, because the sequence is already written out seven times with slight variations: some use the null-conditional operator, some use an if block, and the clear's Redo spells out the tuple type where the others use var. The flaw is present in every copy, which is what repetition of this kind tends to produce. The rule about when to write back belongs in one place.

So I want a small internal static class, DictionaryPropertyEdit, with one generic method that takes the locator and an action on the dictionary. It resolves the property, checks the type, runs the action and writes back, and it is the only place that decides whether a write back is due. Each command then states only what is particular to it: remove the key, assign Value, assign From, assign To, or clear.

A common base class for the commands is the other obvious shape, and it could absorb the hooks as well. I avoid it because System.Runtime.Serialization is imported here and the commands are probably stored or sent somewhere. Giving serialized types a new parent, or moving their fields into one, can change the contract the serializer sees. A static helper holds no state and leaves the commands' fields and inheritance alone, so nothing about their stored form is in question.

I also leave the hook calls in the individual methods. Undo and Redo call different pairs, PreUndo with PostUndo and PreRedo with PostRedo, and folding them into the helper would need either a flag or two more delegates. Keeping them where they are makes it plain that they still surround the work, and that they run even when the helper finds nothing to change. The order is also kept: the property is resolved after the pre hook, just as it is now, which matters if a pre hook influences what the locator finds.

There is one visible difference besides the saved data. If the property is null already, today's code assigns null to it again, and any setter logic runs. After this, the setter does not run in that case. I consider that correct, since there is no dictionary and no change to announce, but a setter with side effects could tell the difference, so it belongs in the stated outcome and not as a surprise. When GetProperty returns null, nothing between the hooks happens, before or after.

Failures inside the step keep their present course. If the action throws, for instance because the dictionary is read-only, the exception leaves the helper before SetValue and the post hook is not reached, which is what the inline code does too. A property without a setter still fails in SetValue when the dictionary matches. The new code has no try block, because changing how errors unwind through the hooks is a separate decision.

Undoing a clear is deliberately outside the shared step. It has a different job, restoring a stored set of entries, and may have to put a dictionary into the property instead of altering the one found there. Forcing it through a method whose rule is to leave anything unsuitable alone would take that ability away. The comment on the helper names this exception, so the next reader does not take it for an oversight.

The lambdas read Key, Value, From and To from the command when they execute, and they execute immediately, so there is no lifetime or staleness concern with the captured instance. Remove returns a bool, and an expression lambda that calls it still converts to an Action, so the result is dropped just as it is today. I pass the type arguments explicitly at each call, because the lambda's parameter has no written type from which the compiler could infer them. One delegate allocation per undo or redo is negligible next to the reflection calls.

For callers nothing changes in shape. ResourceDictionary creates these commands with its key, its values and itself as the instance, and those constructors and their arguments stay as they are. The comment in the add command's Undo that says GetProperty is called below does need new wording, since that call moves into the helper; the notes on the failed cast and on the setter move there along with the code they explain.

A test should pin down the mismatch for all seven operations: a property holding a dictionary of other type arguments must keep the very same object after the call, its setter count must stay at zero, and both hooks must have run once. A second group should cover the matching case, checking the contents after Undo and Redo and that the setter runs exactly once with the same dictionary instance. A null property deserves its own case, asserting that it stays null and the setter is not called. It is also worth checking that each call still returns the owner, since that is the result a caller of Undo or Redo receives.

@@ -16,6 +16,36 @@
 namespace SolbeTec.Resources;
 
 /// <summary>
+/// The step the dictionary commands share between the owner's Pre and Post hooks: find the
+/// property, change the dictionary it holds, and write it back. Undoing a clear does not use it,
+/// because that may have to replace the property's value.
+/// </summary>
+internal static class DictionaryPropertyEdit
+{
+	public static void Apply<T, U>(ResourceLocator locator, Action<IDictionary<T, U>> change)
+	{
+		Tuple<object, PropertyInfo> data = locator.GetProperty();
+		if (data == null)
+		{
+			return;
+		}
+
+		var instance = data.Item1;
+		var instanceInfo = data.Item2;
+
+		// A property that holds null or anything other than an IDictionary<T, U> is left alone;
+		// writing back the failed cast would replace its value with null.
+		if (instanceInfo.GetValue(instance) is IDictionary<T, U> dict)
+		{
+			change(dict);
+
+			// Writes the dictionary back after the in-place change, so the property's setter runs.
+			instanceInfo.SetValue(instance, dict);
+		}
+	}
+}
+
+/// <summary>
 /// Records adding Key with Value. Undo removes the key, and Redo puts it back through the indexer,
 /// so redo overwrites an existing entry instead of throwing as IDictionary.Add would.
 /// </summary>
@@ -55,27 +85,12 @@
 
 	public object Undo()
 	{
-		// GetObject supplies the object whose Pre and Post hooks wrap the change, and GetProperty
-		// below supplies the instance and the property that hold the dictionary.
+		// GetObject supplies the object whose Pre and Post hooks wrap the change, and
+		// DictionaryPropertyEdit finds the property that holds the dictionary.
 		IChangeable owner = Locator.GetObject() as IChangeable;
 		owner.PreUndo();
 
-		var data = Locator.GetProperty();
-		if (data != null)
-		{
-			var instance = data.Item1;
-			var instanceInfo = data.Item2;
-
-			// If the property value is not an IDictionary<T, U>, the as cast gives null and the
-			// removal is skipped.
-			IDictionary<T, U> dict = instanceInfo.GetValue(instance) as IDictionary<T, U>;
-
-			dict?.Remove(Key);
-
-			// Writes the dictionary back after the in-place removal, so the property's setter
-			// runs.
-			instanceInfo.SetValue(instance, dict);
-		}
+		DictionaryPropertyEdit.Apply<T, U>(Locator, dict => dict.Remove(Key));
 
 		owner.PostUndo();
 
@@ -87,21 +102,7 @@
 		IChangeable owner = Locator.GetObject() as IChangeable;
 		owner.PreRedo();
 
-		var data = Locator.GetProperty();
-		if (data != null)
-		{
-			var instance = data.Item1;
-			var instanceInfo = data.Item2;
-
-			IDictionary<T, U> dict = instanceInfo.GetValue(instance) as IDictionary<T, U>;
-
-			if (dict != null)
-			{
-                dict[Key] = Value;
-            }
-
-			instanceInfo.SetValue(instance, dict);
-		}
+		DictionaryPropertyEdit.Apply<T, U>(Locator, dict => dict[Key] = Value);
 
 		owner.PostRedo();
 
@@ -174,21 +175,7 @@
 		IChangeable owner = Locator.GetObject() as IChangeable;
 		owner.PreUndo();
 
-		var data = Locator.GetProperty();
-		if (data != null)
-		{
-			var instance = data.Item1;
-			var instanceInfo = data.Item2;
-
-			IDictionary<T, U> dict = instanceInfo.GetValue(instance) as IDictionary<T, U>;
-
-			if (dict != null)
-			{
-                dict[Key] = Value;
-            }
-
-            instanceInfo.SetValue(instance, dict);
-		}
+		DictionaryPropertyEdit.Apply<T, U>(Locator, dict => dict[Key] = Value);
 
 		owner.PostUndo();
 
@@ -200,18 +187,7 @@
 		IChangeable owner = Locator.GetObject() as IChangeable;
 		owner.PreRedo();
 
-		var data = Locator.GetProperty();
-		if (data != null)
-		{
-			var instance = data.Item1;
-			var instanceInfo = data.Item2;
-
-			IDictionary<T, U> dict = instanceInfo.GetValue(instance) as IDictionary<T, U>;
-
-			dict?.Remove(Key);
-
-			instanceInfo.SetValue(instance, dict);
-		}
+		DictionaryPropertyEdit.Apply<T, U>(Locator, dict => dict.Remove(Key));
 
 		owner.PostRedo();
 
@@ -281,21 +257,7 @@
 		IChangeable owner = Locator.GetObject() as IChangeable;
 		owner.PreUndo();
 
-		var data = Locator.GetProperty();
-		if (data != null)
-		{
-			var instance = data.Item1;
-			var instanceInfo = data.Item2;
-
-			IDictionary<T, U> dict = instanceInfo.GetValue(instance) as IDictionary<T, U>;
-
-			if (dict != null)
-			{
-                dict[Key] = From;
-            }
-
-            instanceInfo.SetValue(instance, dict);
-		}
+		DictionaryPropertyEdit.Apply<T, U>(Locator, dict => dict[Key] = From);
 
 		owner.PostUndo();
 
@@ -307,21 +269,7 @@
 		IChangeable owner = Locator.GetObject() as IChangeable;
 		owner.PreRedo();
 
-		var data = Locator.GetProperty();
-		if (data != null)
-		{
-			var instance = data.Item1;
-			var instanceInfo = data.Item2;
-
-			IDictionary<T, U> dict = instanceInfo.GetValue(instance) as IDictionary<T, U>;
-
-			if (dict != null)
-			{
-                dict[Key] = To;
-            }
-
-            instanceInfo.SetValue(instance, dict);
-		}
+		DictionaryPropertyEdit.Apply<T, U>(Locator, dict => dict[Key] = To);
 
 		owner.PostRedo();
 
@@ -421,18 +369,7 @@
 		IChangeable owner = Locator.GetObject() as IChangeable;
 		owner.PreRedo();
 
-		Tuple<object, PropertyInfo> data = Locator.GetProperty();
-		if (data != null)
-		{
-			var instance = data.Item1;
-			var instanceInfo = data.Item2;
-
-			IDictionary<T, U> dict = instanceInfo.GetValue(instance) as IDictionary<T, U>;
-
-			dict?.Clear();
-
-			instanceInfo.SetValue(instance, dict);
-		}
+		DictionaryPropertyEdit.Apply<T, U>(Locator, dict => dict.Clear());
 
 		owner.PostRedo();
 
